When every attempt against the CRM service is throttled, both incremental retry methods still sleep after the last one, and only then throw the maximum-attempts exception. With the defaults that final wait is 320 seconds, more than all the earlier waits together, and no call follows it. A caller should get the exception as soon as the last permitted attempt is throttled, with no wait and no "waiting to retry" trace line for that attempt. The number of calls, the waits between them, Retry-After handling, the other trace lines and the exceptions themselves must stay as they are.

Each of the two retry loops handles a throttling fault in the same order: it picks a branch by error code, writes a trace line, sleeps, increments retries and doubles toleranceInSeconds. None of the branches asks whether another attempt will follow. The sleep is unconditional, so the fault that uses up the last attempt is treated like all the others, and the thread stays blocked before control reaches the throw below the loop. The comment above that throw even says so: the last sleep comes just before it.

The cost is easy to work out for the default overload, which passes 5 and 20. Its comment gives waits of 20, 40, 80, 160 and 320 seconds, which add up to 620. The first four, 300 seconds in all, each separate two calls and do useful back-off. The fifth separates the last call from an exception that is already certain. More than half of the total delay buys nothing, and the trace claims the code is waiting to retry when it will not.

The program mostly goes through these defaults: its readers and writers call both methods with just a proxy and a query or request, so they all pay for that last wait when throttling persists. The sleep runs on the calling thread, so whatever that thread would do next, including reporting the failure, is held up for more than five minutes.

The cure is to decide before sleeping whether an attempt remains. At the moment of the fault, retries still holds the zero-based number of the attempt that has just failed, so another call follows exactly when retries + 1 is less than retryCount. I want the test in that form, with the increment left after the wait, because the trace line prints retries and must keep printing the same number for each wait that still takes place.

I could put that condition around every Thread.Sleep, but there are four of them in each loop, counting the two under the rate limit, and each has a trace line that must be skipped along with it. That means the same guard written eight times, and missing one would leave the bug alive for a single error code in a single method. The branches differ only in the name they print and in whether they look for Retry-After, so the wait belongs in one private method, WaitBeforeNextAttempt, with the guard sitting once in each loop at the point of the call.

Another option is to test the counter at the top of the catch block and throw the final exception from there. I prefer not to, because the two methods end with their own throw after the loop, and the code would then build the same exception in two spots per method. Skipping the wait and letting the loop end by itself keeps one exit for exhausted attempts, with the same exception type, message and inner exception as today.

Inside the shared method the wait starts as toleranceInSeconds converted to a TimeSpan, and the printed name starts as RateLimitExceeded. The time-limit and concurrency codes replace only the name. The remaining case, the rate limit, looks for a Retry-After entry and, if there is one, uses it in place of the computed wait. Then a single trace line and a single sleep follow. The text has the same shape as the present strings, so the messages for waits that do happen come out identical.

Take a query with retryCount 2 and delay 20, where both calls fail with the time-limit code. Under the present lines the first fault traces attempt 0 with a wait of 00:00:20 and sleeps; the second traces attempt 1 with 00:00:40, sleeps again, and only then does the exception appear, after 60 seconds of sleeping. Under the new lines the first fault behaves the same, since 0 + 1 is less than 2. For the second, 1 + 1 is not less than 2, so nothing is traced or slept, and the exception follows at once after 20 seconds in total.

The smallest case is retryCount 1, which means one call and no retry. Today a throttled call with delay 20 still sleeps 20 seconds before the failure surfaces. With the guard, 0 + 1 is not less than 1, so it fails straight away, which is surely what someone asking for a single attempt wants.

Retry-After follows the same rule. If the last attempt fails with the rate-limit code and the service asks for five minutes, the present code sleeps those five minutes for nothing; the new code never reads the value on that attempt. One consequence is that the cast to TimeSpan no longer runs there either, so a value of some other type, arriving only on the last attempt, leads to the maximum-attempts exception instead of a cast failure. On earlier attempts the cast stays as it is. The doubling also still advances after a Retry-After wait, so a later fallback wait is as long as it is now.

The present chains end in an else that rethrows. The comment on the constants says that IsTransientError tests exactly the same three codes, and its return value decides what is retried, so that else has nothing left to catch and can go. It does mean the shared method treats any code it does not name as a rate-limit fault. That is harmless for today's three, but a person adding a fourth should know it, so the comment on the constants has to say where a new code must be handled.

Several other comments describe the old timing and would become false. The file header says each throttled attempt sleeps, the default overload lists five sleeps and about ten minutes, and the line above the first throw mentions the last sleep. These need to speak of four waits and about five minutes by default, and of no sleep after the final attempt. The summary on the longer overload should also say that the wait falls only between calls, because that is the contract a caller choosing retryCount and delay relies on.

I leave the growth of toleranceInSeconds alone. With a very large retryCount the doubled integer eventually exceeds what a sleep accepts, but a cap would alter the waits between attempts, and that is a separate decision from removing a wait that has no purpose. The two loops also keep their different wording in the final message, since somebody may be matching on it.

A test should use a service that always throws a throttling fault, with a small retryCount and a delay of one second, and check for both methods that the call count equals retryCount, that the trace holds one fewer waiting line than there are calls, and that the inner exception is the last fault. Running it for each of the three codes, and for a rate-limit fault with a short Retry-After, covers the shared method. A retryCount of 1 that returns without any trace line pins the boundary, and a fault followed by a success shows that the useful wait survives. Whether MsCrmProxy can be replaced by a stand-in for such tests still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Wraps the RetrieveMultiple and Execute calls of an MsCrmProxy in a retry loop that waits and
  * tries again when the service fault carries one of three throttling error codes, and rethrows any
- * other fault at once. Each throttled attempt sleeps on the calling thread and then doubles the
- * wait. A rate-limit fault that carries a Retry-After value sleeps for that value instead, though
- * the doubling still happens. When the attempts run out, a
+ * other fault at once. Each throttled attempt that has another one after it sleeps on the calling
+ * thread, and the wait then doubles. A rate-limit fault that carries a Retry-After value sleeps
+ * for that value instead, though the doubling still happens. When the attempts run out, no sleep
+ * follows the last one and a
  * MsCrmRetryMaximumRetryAttemptedException wraps the last throttling fault.
  */
 using System;
@@ -26,9 +27,9 @@
     public static class MsCrmRetry
     {
         /// <summary>
-        /// These three codes are the only faults retried. IsTransientError and the if-chains in
-        /// both loops test exactly these, so a new code needs a branch in each loop as well, or it
-        /// falls through to the rethrow.
+        /// These three codes are the only faults retried. IsTransientError tests exactly these, so
+        /// a new code has to be added there or it is rethrown. WaitBeforeNextAttempt treats any
+        /// code it does not name as a rate-limit fault, so a new code needs a branch there as well.
         /// </summary>
         private const int RateLimitExceededErrorCode = -2147015902;
         private const int TimeLimitExceededErrorCode = -2147015903;
@@ -36,14 +37,15 @@
 
         public static EntityCollection RetrieveMultipleWithIncrementalRetry(this MsCrmProxy service, QueryBase query)
         {
-            // With the defaults the method makes at most five calls, sleeping 20, 40, 80, 160 and
-            // 320 seconds after each throttled one, which is about ten minutes of sleeping before
-            // the exception is thrown.
+            // With the defaults the method makes at most five calls, sleeping 20, 40, 80 and 160
+            // seconds between them, which is about five minutes of sleeping before the exception
+            // is thrown.
             return RetrieveMultipleWithIncrementalRetry(service, query, 5, 20);
         }
 
         /// <summary>
-        /// retryCount is the total number of calls made, not extra retries after the first. Both
+        /// retryCount is the total number of calls made, not extra retries after the first. The
+        /// method waits only between calls, never after the last one. Both
         /// arguments are checked before any call is made, and exceptions other than an
         /// OrganizationServiceFault fault pass straight through.
         /// </summary>
@@ -76,49 +78,20 @@
 
                     lastException = ex;
 
-                    if (ex.Detail.ErrorCode == RateLimitExceededErrorCode)
-                    {
-                        if ((ex.Detail?.ErrorDetails != null) &&
-                             ex.Detail.ErrorDetails.ContainsKey("Retry-After"))
-                        {
-                            // The cast assumes the service stored Retry-After as a TimeSpan. The
-                            // retry counter and the doubling below still advance, so a later
-                            // fallback wait is larger even though this one was ignored.
-                            var retryAfter = (TimeSpan)ex.Detail.ErrorDetails["Retry-After"];
-                            Trace.WriteLine($"API Throttle-RateLimitExceeded ({retries}) waiting to retry {retryAfter}.");
-                            Thread.Sleep(retryAfter);
-                        }
-                        else
-                        {
-                            Trace.WriteLine($"API Throttle-RateLimitExceeded ({retries}) waiting to retry {TimeSpan.FromSeconds(toleranceInSeconds)}.");
-                            Thread.Sleep(TimeSpan.FromSeconds(toleranceInSeconds));
-                        }
-                        retries++;
-                        // For example, with delay 20, three throttled attempts leave the next
-                        // fallback wait at 160 seconds (20, 40, 80, then 160).
-                        toleranceInSeconds = toleranceInSeconds * 2;
-                    }
-                    else if (ex.Detail.ErrorCode == TimeLimitExceededErrorCode)
-                    {
-                        Trace.WriteLine($"API Throttle-TimeLimitExceeded ({retries}) waiting to retry {TimeSpan.FromSeconds(toleranceInSeconds)}.");
-                        Thread.Sleep(TimeSpan.FromSeconds(toleranceInSeconds));
-                        retries++;
-                        toleranceInSeconds = toleranceInSeconds * 2;
-                    }
-                    else if (ex.Detail.ErrorCode == ConcurrencyLimitExceededErrorCode)
-                    {
-                        Trace.WriteLine($"API Throttle-ConcurrencyLimitExceeded ({retries}) waiting to retry {TimeSpan.FromSeconds(toleranceInSeconds)}.");
-                        Thread.Sleep(TimeSpan.FromSeconds(toleranceInSeconds));
-                        retries++;
-                        toleranceInSeconds = toleranceInSeconds * 2;
-                    }
-                    else
-                        throw;
-                }
-            }
-
-            // This is reached only after retryCount calls were all throttled. The last sleep comes
-            // just before this throw.
+                    // A wait is only useful when another attempt follows it. The trace shows the
+                    // zero-based attempt number, so the counter moves after the wait.
+                    if (retries + 1 < retryCount)
+                        WaitBeforeNextAttempt(ex, retries, toleranceInSeconds);
+
+                    retries++;
+                    // For example, with delay 20, three throttled attempts leave the next
+                    // fallback wait at 160 seconds (20, 40, 80, then 160).
+                    toleranceInSeconds = toleranceInSeconds * 2;
+                }
+            }
+
+            // This is reached only after retryCount calls were all throttled, with no sleep after
+            // the last of them.
             throw new MsCrmRetryMaximumRetryAttemptedException($"Maximum retry attempts {retryCount}, have been attempted.", lastException);
         }
 
@@ -161,39 +134,12 @@
 
                     lastException = ex;
 
-                    if (ex.Detail.ErrorCode == RateLimitExceededErrorCode)
-                    {
-                        if ((ex.Detail?.ErrorDetails != null) &&
-                             ex.Detail.ErrorDetails.ContainsKey("Retry-After"))
-                        {
-                            var retryAfter = (TimeSpan)ex.Detail.ErrorDetails["Retry-After"];
-                            Trace.WriteLine($"API Throttle-RateLimitExceeded ({retries}) waiting to retry {retryAfter}.");
-                            Thread.Sleep(retryAfter);
-                        }
-                        else
-                        {
-                            Trace.WriteLine($"API Throttle-RateLimitExceeded ({retries}) waiting to retry {TimeSpan.FromSeconds(toleranceInSeconds)}.");
-                            Thread.Sleep(TimeSpan.FromSeconds(toleranceInSeconds));
-                        }
-                        retries++;
-                        toleranceInSeconds *= 2;
-                    }
-                    else if (ex.Detail.ErrorCode == TimeLimitExceededErrorCode)
-                    {
-                        Trace.WriteLine($"API Throttle-TimeLimitExceeded ({retries}) waiting to retry {TimeSpan.FromSeconds(toleranceInSeconds)}.");
-                        Thread.Sleep(TimeSpan.FromSeconds(toleranceInSeconds));
-                        retries++;
-                        toleranceInSeconds *= 2;
-                    }
-                    else if (ex.Detail.ErrorCode == ConcurrencyLimitExceededErrorCode)
-                    {
-                        Trace.WriteLine($"API Throttle-ConcurrencyLimitExceeded ({retries}) waiting to retry {TimeSpan.FromSeconds(toleranceInSeconds)}.");
-                        Thread.Sleep(TimeSpan.FromSeconds(toleranceInSeconds));
-                        retries++;
-                        toleranceInSeconds *= 2;
-                    }
-                    else
-                        throw;
+                    // As above, the last permitted attempt is not followed by a wait.
+                    if (retries + 1 < retryCount)
+                        WaitBeforeNextAttempt(ex, retries, toleranceInSeconds);
+
+                    retries++;
+                    toleranceInSeconds *= 2;
                 }
             }
 
@@ -203,8 +149,38 @@
         }
 
         /// <summary>
-        /// Classifies a fault only by Detail.ErrorCode, so Detail must be non-null here and in the
-        /// callers' branches.
+        /// Traces the throttling fault and sleeps on the calling thread until the next attempt is
+        /// due. The loops call this only when another attempt follows.
+        /// </summary>
+        private static void WaitBeforeNextAttempt(FaultException<OrganizationServiceFault> e, int retries, int toleranceInSeconds)
+        {
+            var limitName = "RateLimitExceeded";
+            var wait = TimeSpan.FromSeconds(toleranceInSeconds);
+
+            if (e.Detail.ErrorCode == TimeLimitExceededErrorCode)
+            {
+                limitName = "TimeLimitExceeded";
+            }
+            else if (e.Detail.ErrorCode == ConcurrencyLimitExceededErrorCode)
+            {
+                limitName = "ConcurrencyLimitExceeded";
+            }
+            else if (e.Detail.ErrorDetails != null &&
+                     e.Detail.ErrorDetails.ContainsKey("Retry-After"))
+            {
+                // The cast assumes the service stored Retry-After as a TimeSpan. The callers still
+                // advance the retry counter and the doubling, so a later fallback wait is larger
+                // even though this one was ignored.
+                wait = (TimeSpan)e.Detail.ErrorDetails["Retry-After"];
+            }
+
+            Trace.WriteLine($"API Throttle-{limitName} ({retries}) waiting to retry {wait}.");
+            Thread.Sleep(wait);
+        }
+
+        /// <summary>
+        /// Classifies a fault only by Detail.ErrorCode, so Detail must be non-null here and in
+        /// WaitBeforeNextAttempt.
         /// </summary>
         private static bool IsTransientError(FaultException<OrganizationServiceFault> e)
         {
